The qualifier validation report overlooks service calls aimed at an ECU that no panel or extension qualifier mentions, or one with no loaded description. Include both cases in the per-ECU reports, listing calls to undescribed ECUs as missing, so broken panel buttons don't go unnoticed.

The list of ECUs to process is built only from the qualifiers in panelreferences and extensionreferences. The service calls are already gathered just above it but contribute nothing to that list, so an ECU reached solely through a service call never gets a pass or a file. The second gap is in the rows written with "*" as the variant: they come from qualifierReference alone, so service calls to such an ECU leave no trace even when the ECU is processed.

I want the ECU list to take names from servicecalls as well. Union suits this because it removes duplicates across both sources and keeps first-seen order, so ECUs that come from qualifiers keep their positions and new ones follow. If qualifiers name A and B while service calls name B and C, the present list is A, B; the new one is A, B, C. A separate pass for service calls alone would be the alternative, but it would need its own progress and file handling for the same reports.

For the "*" rows, there is no description to check a service call against, so I treat every call as missing and give it the same reason text the qualifier rows use. A call to RT_Start on ECU C from panel Reset at location Service yields nothing today; it will yield C,*,Service,Reset,RT_Start,ServiceCall, followed by that reason. A panel may call one service several times, perhaps with different inputs, and those rows would be identical, so I apply Distinct to the qualifier and panel pair. The seven columns stay in their present order, so the report layout does not change.

Users will see extra rows and possibly extra files. The progress share per ECU probably shrinks too, as it depends on the number of ECUs. A service call with an empty ECU name would now enter the list, and I still have to check that the later lookup accepts it as it does for qualifiers. Tests should pin down an ECU named only by a service call, an ECU named by both sources being processed once, and a repeated call to an undescribed ECU giving a single row.

@@ -83,11 +83,13 @@
                                          .Select(c => new { PanelInfo = new { Location = c.panel.Location.ToString(), Name = c.panel.Panel.PanelName }, ServiceCalls = c.servicecalls })
                                          .ToList();
 
-                // Collects each distinct ECU name that any panel or extension qualifier points at;
-                // each one later gets its own pass and its own report file.
+                // Collects each distinct ECU name that any panel or extension qualifier, or any
+                // service call, points at; each one later gets its own pass and its own report file.
                 var ecus = (from reference in panelreferences.Union(extensionreferences)
                             from ecu in reference.Qualifiers.Select(q => q.Ecu)
-                            select ecu).Distinct().ToList();
+                            select ecu).Union(from reference in servicecalls
+                                              from ecu in reference.ServiceCalls.Select(sc => sc.Ecu)
+                                              select ecu).ToList();
 
                 var currentEcu = 0;
                 // Integer share of the 80-point progress band per ECU, e.g. 3 ECUs gives 26 each.
@@ -240,6 +242,22 @@
                             output.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", ecuName, "*", qualifierReference.PanelInfo.Location, qualifierReference.PanelInfo.Name, qualifierReference.qualifier.Name, qualifierReference.qualifier.Type, Resources.Message_ValidateFailureReasonMissing);
                             output.AppendLine();
                         }
+
+                        // No service call can be resolved without a description, so all are listed;
+                        // Distinct keeps one row when a panel calls the same service repeatedly.
+                        var unresolvedServiceCalls = (from reference in servicecallreferences
+                                                      from servicecall in reference.ServiceCalls
+                                                      select new
+                                                      {
+                                                          servicecall.Qualifier,
+                                                          reference.PanelInfo
+                                                      }).Distinct();
+
+                        foreach (var serviceCallReference in unresolvedServiceCalls)
+                        {
+                            output.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", ecuName, "*", serviceCallReference.PanelInfo.Location, serviceCallReference.PanelInfo.Name, serviceCallReference.Qualifier, "ServiceCall", Resources.Message_ValidateFailureReasonMissing);
+                            output.AppendLine();
+                        }
                     }
 
                     // A file is written only when the ECU produced at least one row.
